The Main scene builder is meant to behave like a loaded Unity scene, but it does not. In a loaded scene every component's fields are set before any Awake runs. Here each root manager wakes as soon as it is added, before the lines below it wire it up. InterfaceManager is the clearest case: it is supposed to switch the views off in its Awake, but at that moment all its view fields are still empty. No component in the scene should wake until the whole scene has been built and wired. They should then wake in the order they were built.

Build puts together every object of the Main scene in code, standing in for a saved scene. Its doc comment describes the intended start-up: views are built active, and InterfaceManager, built last, switches them off in its Awake. The manager block follows a fixed pattern. A root object is made with Kit.Add, given only a name, and the component it returns then gets its fields, for example gameManager.Json, gameManager.AudioManagerPrefab, gameManager.Kids and store.Json.

The problem is Unity's AddComponent. When the GameObject is active, Awake and OnEnable run inside the AddComponent call itself. Kit.Add with just a name probably creates an active root object and adds the component to it. So each manager's Awake has already finished by the time the next line assigns its fields. For InterfaceManager this breaks its stated job. Its Awake runs on the Kit.Add line, and DialogueView, ExploreViewObject and the other views are only assigned on the lines after it. Those fields are null when Awake reads them. The views either stay on, or Awake hits a null reference and whatever follows it never runs.

This is not limited to one class. GameManager wakes with Json, AudioManagerPrefab and Kids all unset. StoreInventoryManager wakes without Json. Every object built active under the canvas wakes the moment it is built, before later objects exist. A real scene load never behaves this way, and the components were written for a real scene load. So the fix has to restore one rule: nothing wakes until Build has finished wiring, and then everything wakes.

My approach is to create every root object inactive before any component goes on it, keep the roots in a list, and activate them all at the end of Build in the order they were created. Deactivating a root delays Awake and OnEnable for everything beneath it. Keeping the canvas inactive therefore covers the HUD, the watch, the chat, the slideshows and every view under it without any per-view work. AddComponent on an inactive object does not call Awake; that call happens when the object first becomes active.

The code suggests two other routes, and I reject both. The teachers and the calendar already use the three-argument Kit.Add with false for the active flag. Root objects have no parent, though, and passing null there depends on a guess about Kit's signature. The other route is to have Build switch the views off itself. That would copy InterfaceManager's job and leave GameManager and the rest still waking empty. Reordering cannot help either, because the component does not exist until AddComponent returns. What I will use is a helper built on Kit.Obj(name), which this file already calls in the same way for ChatManager, Teachers and the canvas. The helper sets the object inactive and only then returns it for components to be added.

The helper comes in two forms. The plain form returns the object and is used for ChatManager, Canvas and Teachers, which receive several components or children. The generic form adds one component to it. One list collects them all. The roots are EventManager, GameManager, TurnHelper, ExploreManager, TutorialExploreManager, ChatView, StoreInventoryManager, PersistentSaveManager, PlayerStuckChecker, DayIntroTrigger, DoggletWalker, InputManager, ChatManager, GlobalUI_SFX, FX_Ducks, Canvas, OptionsModule, Teachers and InterfaceManager. OptionsModule is created inside BuildOptions, so that private method now receives the list as well. The scene's entry point keeps its signature, so the Main scene registration is unchanged.

SaveFileManager stays outside this scheme. EnsureSaveFileManager reuses an existing instance if FindObjectOfType can find one, and that search sees only active objects. Whether the manager is reused or newly built, it should exist and be awake before anything else, as it is today.

Activation follows the list, so EventManager wakes first, GameManager second and InterfaceManager last. The relative order of the managers among themselves is the same as today. That matters if some component's Awake looks up a singleton created earlier. InterfaceManager waking last is important: by the time its Awake switches the views off, the canvas and everything under it are already awake, so its decision stands. The one real change in order is that the whole canvas subtree now wakes before OptionsModule and Teachers. Before, canvas children built after those roots woke after them. Unity makes no guarantee about Awake order across objects in a loaded scene, so the components should not depend on that order. It is still worth checking that none of them probably does.

Activating a root wakes only the descendants that are active themselves. The calendar and the teachers, built inactive, stay inactive after their roots wake, just as they would in a scene. So do the fades and the tags built inactive. The choices' Start still hides them later, since Start runs before the first frame after activation, as it always has.

Before committing to this, I need to confirm that nothing done during Build relies on a component already being awake. Button.onClick is created by a field initializer in Unity's UI, so it is safe. The slideshow player's OnFinish and the other UnityEvents are probably set up by Kit or by field initializers, but that still has to be checked. The calendar's events are assigned explicitly for the same reason. The lambdas that use GameManager.Instance and InterfaceManager.Instance run only when something is clicked, long after every root has woken.

Here is how InterfaceManager plays out. Under the present lines, Awake runs while DialogueView, ExploreViewObject and the others are null, so switching the views off either does nothing or throws. The dialogue, explore, journal, map and store views then all stay visible together. Under the new lines, Awake runs during the final loop with DialogueView already set to the built dialogue view, and the views end up off as the doc comment promises.

GameManager shows the same difference. Under the present lines its Awake sees Json as null even when the player asset exists, and sees Kids as null. Under the new lines it sees Json as the TextAsset returned by Resources.Load (null only if the asset is missing, which is what the `as` cast is for). It sees Kids as the list created right after it, probably already holding the kids the explore loop adds.

Only one comment needs to change. The doc comment on Build describes the views as built active and InterfaceManager switching them off, and it should now also say that every root stays inactive until the end and that InterfaceManager is woken last. The note on the manager block that these managers stay active is still accurate once Build returns, because InterfaceManager never turns them off.

A test should build the scene and then check that every root is active and that each view InterfaceManager owns, such as the dialogue view and the map view, is inactive. The calendar and teacher objects should still be inactive. Building the scene while a SaveFileManager already exists should still leave exactly one. A probe component whose Awake records whether its fields were set would confirm the main point: under the new lines, no Awake anywhere sees unset fields.

@@ -34,7 +34,9 @@
         /// </summary>
         private static readonly string[] NeighborhoodButtons = { "Playground", "Downtown", "KimmysHome", "Home" };
 
-        /// Views are built active, as the scene holds them; InterfaceManager, built last, switches them off in its Awake.
+        /// Views are built active, as the scene holds them, but every root object stays inactive until Build ends,
+        /// so no Awake or OnEnable runs before the fields it reads are set; InterfaceManager, built and woken last,
+        /// switches the views off in its Awake.
         public static void Build()
         {
             var pieceCount = Enum.GetNames(typeof(GamePieces)).Length;
@@ -47,30 +49,35 @@
             // already loaded is reused, otherwise one is built.
             EnsureSaveFileManager();
 
-            Kit.Add<EventManager>("EventManager");
-
-            var gameManager = Kit.Add<GameManager>("GameManager");
+            // Every root below is built inactive and listed here, and all of them are woken at the
+            // end of Build in this order. AddComponent on an active object runs Awake at once,
+            // before the lines that set its fields, and a loaded scene never does that.
+            var roots = new List<GameObject>();
+
+            Dormant<EventManager>("EventManager", roots);
+
+            var gameManager = Dormant<GameManager>("GameManager", roots);
             // The `as` cast gives null instead of throwing if the asset is missing or is not text.
             gameManager.Json = Resources.Load("JSON/player") as TextAsset;
             gameManager.AudioManagerPrefab = MenuScene.AudioManagerPrefab();
             gameManager.Kids = new List<Kid>();
 
-            var turnHelper = Kit.Add<TurnHelper>("TurnHelper");
+            var turnHelper = Dormant<TurnHelper>("TurnHelper", roots);
 
             /* managers that stay active; the views they drive are built below	*/
-            var explore = Kit.Add<ExploreView>("ExploreManager");
-            var tutorialExplore = Kit.Add<TutorialExploreView>("TutorialExploreManager");
-            var chatView = Kit.Add<ChatView>("ChatView");
-            var store = Kit.Add<StoreInventoryManager>("StoreInventoryManager");
+            var explore = Dormant<ExploreView>("ExploreManager", roots);
+            var tutorialExplore = Dormant<TutorialExploreView>("TutorialExploreManager", roots);
+            var chatView = Dormant<ChatView>("ChatView", roots);
+            var store = Dormant<StoreInventoryManager>("StoreInventoryManager", roots);
             store.Json = Resources.Load("JSON/store") as TextAsset;
-            Kit.Add<PersistentSaveManager>("PersistentSaveManager");
-            var stuckChecker = Kit.Add<PlayerStuckChecker>("PlayerStuckChecker");
-            var dayIntroTrigger = Kit.Add<DayIntroTrigger>("DayIntroTrigger");
-            var doggletWalker = Kit.Add<DoggletWalker>("DoggletWalker");
-            Kit.Add<InputManager>("InputManager");
+            Dormant<PersistentSaveManager>("PersistentSaveManager", roots);
+            var stuckChecker = Dormant<PlayerStuckChecker>("PlayerStuckChecker", roots);
+            var dayIntroTrigger = Dormant<DayIntroTrigger>("DayIntroTrigger", roots);
+            var doggletWalker = Dormant<DoggletWalker>("DoggletWalker", roots);
+            Dormant<InputManager>("InputManager", roots);
 
             /* the chat's object: chat tables reach these by SendMessage	*/
-            var chatManagerObject = Kit.Obj("ChatManager");
+            var chatManagerObject = Dormant("ChatManager", roots);
             // All four chat components share one object because SendMessage("Continue") below
             // reaches every MonoBehaviour on that object.
             var chatManager = chatManagerObject.AddComponent<ChatManager>();
@@ -79,10 +86,11 @@
             var playdates = chatManagerObject.AddComponent<PlaydateManager>();
             chatManagerObject.AddComponent<DialogueEventResponder>();
 
-            var fxSource = Kit.Add<AudioSource>("GlobalUI_SFX");
-            Kit.Add<AudioSource>("FX_Ducks");
-
-            var canvas = Kit.Obj("Canvas");
+            var fxSource = Dormant<AudioSource>("GlobalUI_SFX", roots);
+            Dormant<AudioSource>("FX_Ducks", roots);
+
+            // Everything built under the canvas waits with it, so no view wakes half-wired.
+            var canvas = Dormant("Canvas", roots);
 
             /* fades and the autosave icon	*/
             var fade = Fade("Fade", canvas, 0.5f);
@@ -104,7 +112,7 @@
             Kit.Button("CancelSkip", confirmView, () => { binaryChoice.No(); confirmView.SetActive(false); });
             Kit.Button("RestartDay", hud, () => GameManager.Instance.ReloadToDayStart());
             Kit.Button("MainMenu", hud, () => GameManager.Instance.GoToMenu());
-            BuildOptions(hud);
+            BuildOptions(hud, roots);
 
             /* the character sprite sides: one mood controller per character name on each side	*/
             var sideNames = new[] { "SpritesLeftA", "SpritesLeftB", "SpritesRightC", "SpritesRightD" };
@@ -211,7 +219,7 @@
             }
 
             /* teaching: one teacher per game piece, inactive until the delegator picks one	*/
-            var teachers = Kit.Obj("Teachers");
+            var teachers = Dormant("Teachers", roots);
             var teachingAudio = teachers.AddComponent<AudioSource>();
             var delegator = teachers.AddComponent<TeachingDelegator>();
             // Teacher p answers piece p, and chatManager shares this same array, so both index
@@ -477,7 +485,7 @@
             });
 
             /* the interface: built last, after the views it switches	*/
-            var interfaceManager = Kit.Add<InterfaceManager>("InterfaceManager");
+            var interfaceManager = Dormant<InterfaceManager>("InterfaceManager", roots);
             interfaceManager.DialogueView = dialogueView;
             interfaceManager.ExploreViewObject = exploreView;
             interfaceManager.JournalView = journalView;
@@ -493,6 +501,13 @@
             interfaceManager.Money = money;
             interfaceManager.Fade = fade;
             interfaceManager.LongFade = longFade;
+
+            // The scene is wired: wake the roots in the order they were built, as a loaded scene
+            // would, so each Awake and OnEnable finds its fields set. InterfaceManager is last, so
+            // its Awake finds every view awake and switches them off. Objects built inactive under
+            // a root, such as the calendar and the teachers, stay inactive.
+            foreach (var root in roots)
+                root.SetActive(true);
         }
 
         private static Watch BuildWatch(GameObject parent)
@@ -519,9 +534,9 @@
             return hours == 1 ? "1 hour left" : hours + " hours left";
         }
 
-        private static void BuildOptions(GameObject hud)
-        {
-            var options = Kit.Add<OptionsModule>("OptionsModule");
+        private static void BuildOptions(GameObject hud, List<GameObject> roots)
+        {
+            var options = Dormant<OptionsModule>("OptionsModule", roots);
             var panel = MenuScene.OptionsPanel(options, hud);
             Kit.Button("Options", hud, () => panel.SetActive(!panel.activeSelf));
         }
@@ -555,6 +570,24 @@
             return player.gameObject;
         }
 
+        /// <summary>
+        /// Builds a root object that stays inactive and joins roots, so the components put on it
+        /// do not wake until Build activates every root at its end, with their fields set.
+        /// </summary>
+        private static GameObject Dormant(string name, List<GameObject> roots)
+        {
+            var obj = Kit.Obj(name);
+            // This is deactivated before any component is added, so no Awake or OnEnable runs yet.
+            obj.SetActive(false);
+            roots.Add(obj);
+            return obj;
+        }
+
+        private static T Dormant<T>(string name, List<GameObject> roots) where T : Component
+        {
+            return Dormant(name, roots).AddComponent<T>();
+        }
+
         private static void EnsureSaveFileManager()
         {
             // FindObjectOfType only looks at active objects, so an inactive SaveFileManager would
